The program can be started on a given printer only by its network address and port. A printer known in devices.xml by its name, and every USB or serial printer, cannot be chosen from the command line. Only the first device in devices.xml is reachable that way.

A single argument should also be accepted as the name devices.xml records for a known printer, ignoring case. If two known printers share that name, the program should refuse and ask for the address instead. If a single argument is neither a known name nor a usable host, it should be rejected at once rather than sent to the network.

Today OpenAsync takes deviceSystem.Devices and reads each device's data file in turn with FillXmlData. It keeps the first device whose connection data has IPAddress equal to args[0] and Port equal to the parsed port. With no arguments at all, the predicate is true for the first device. When nothing matches and arguments were given, the else branch treats args[0] as a new network address. It probes it with IsSecure, builds a Network ConnectionInfo, and goes on to FetchAndRegister.

So the command line has only one vocabulary, an address. Yet the file takes care to keep names meaningful. After every open, the name stored in devices.xml is set to the printer's own PrinterName, and saved when it differs. That name is never used to find a printer again. A USB or serial printer has no IPAddress in its data file, so it can only be opened by being first in devices.xml.

I want one extra way to pick a known printer: a single argument that matches Device.Name, compared with StringComparison.OrdinalIgnoreCase. Address matching stays first. If args[0] is the address of a known printer, that printer opens exactly as today, even if some other printer happens to carry that text as its name. A second argument is a port, and a port only makes sense with an address. So with two or more arguments I skip name matching altogether, and a miss falls through to the network path.

I move the lookup into its own private method, FindKnown. It takes the device list, the arguments and the port, and returns the same (DeviceId, PrintSet) tuple the caller already uses. It runs the lazy address search as before. Only when that finds nothing, and there is exactly one argument, does it filter the devices by name. It can do so without reading their data files, because Name sits on the Device itself. The data file of the single match is read afterwards. With no arguments it returns withData.FirstOrDefault(), the same first device the old predicate gave.

I considered adding another term to the existing FirstOrDefault predicate instead. That would mix the two kinds of match, and the first device in file order would win even when a later one matched by address. It would also give no way to notice two devices sharing a name. Such a clash can arise because names are copied from the printers, and two printers of the same model often keep the factory name. Opening whichever happens to come first would be silent guesswork, so FindKnown throws an InvalidOperationException. The message names the argument and asks for the address instead. The address still tells the two apart, at least for network printers.

The second gap sits in the else branch. Once names are accepted, a mistyped name is a likely input. Today it would be handed to IsSecure as an address. The SNMP query fails there and is swallowed as not secure. Then GetOperation is tried against it, which probably ends in a DeviceNotRespondingException about a printer "at Office printer:9300". Before building the network ConnectionInfo, I check Uri.CheckHostName(args[0]). When it returns UriHostNameType.Unknown, the text cannot be a host at all, and I throw an InvalidOperationException. Its message says the argument is neither the name of a known printer nor a network address. Anything that is a valid IPv4, IPv6 or DNS name still goes to the network as before. So a name that misses but looks like a host name, such as "Warehouse", still ends in the old not-answering error. That is the honest outcome, since it could be a host.

This check also applies when there are two arguments. That is a change a caller can notice: something like "not an address" with a port used to reach the network and fail there, and now it fails earlier with a different exception type. The task names only the single-argument case, but I accept it. Valid addresses, which are what callers rightly pass, behave as before.

Take a devices.xml with a USB device named "Warehouse Zebra", started with the single argument "warehouse zebra". Under the present lines, no data file has that IPAddress, so the else branch runs. The SNMP probe fails, and the fetch is attempted against a host that cannot exist. Under the new lines, the address search misses, and the name filter finds exactly one device. Its data file is read and returned, and the known branch converts it with ToConnectionInfo into a Usb ConnectionInfo. It asks for credentials only if the network info says Secure, which it does not. RefreshWhenRequired then runs as usual. With "10.0.0.5" and "9100", both versions look only for 10.0.0.5:9100 and otherwise fetch and register a new printer.

One edge case remains. A device can match by name while its data file holds no ConnectionInfo. Then known.PrintSet?.ConnectionInfo is null and the caller falls into the else branch with the name as argument. A name with spaces is now rejected there by the host check, which is sound, because such a printer cannot be opened anyway. A name that reads as a host name is tried on the network, as today.

Besides the code, several comments must follow. The class summary must say that a printer can be chosen by its recorded name, and that this reaches USB and serial printers. It should also make clear that only network printers are ever fetched and registered. The summary of OpenAsync must list the new reasons it throws. The remark on syncing device.Name deserves a clause saying the name is now also how the printer is found, so a renamed printer is then opened under its new name. The message for the no-arguments case stays as it is.

A test should cover these points. A single argument equal to a known device's name, differing only in case, opens that device without a credential prompt. The existing opener in the tests throws on any prompt, which suits this well. Two devices sharing the name must give InvalidOperationException. An address that matches a known printer must win over a device whose name is the same text. A two-argument call whose address is unknown must not be matched by name. An argument with spaces that names nothing must throw InvalidOperationException before any network access.

@@ -12,9 +12,11 @@
 namespace PrintSet6.UI.Utilities
 {
     /// <summary>
-    /// Opens the printer the program starts with: the one named on the command line
-    /// (address [port]) or else the first device in devices.xml. A printer not yet known is fetched
-    /// and registered in devices.xml; a known one is refreshed when its data file asks for it.
+    /// Opens the printer the program starts with: the one named on the command line, either by
+    /// address [port] or, as a single argument, by the name devices.xml records for it (so USB and
+    /// serial printers can be chosen too), or else the first device in devices.xml. A network printer
+    /// not yet known is fetched and registered in devices.xml; a known one is refreshed when its data
+    /// file asks for it.
     /// </summary>
     public class PrinterOpener
     {
@@ -30,15 +32,14 @@
 
         /// <summary>
         /// Returns null when the credential prompt is cancelled; throws when there is no printer to
-        /// open or it does not answer.
+        /// open or it does not answer, when a name fits more than one known printer, or when the
+        /// argument is neither a known printer nor a network address.
         /// </summary>
         public async Task<PrinterModel> OpenAsync(string[] args)
         {
             var deviceSystem = FileHelper.DeserializeXmlFile<DeviceSystem>(FileHelper.GetDevicesFilePath());
             int port = args.Length > 1 ? int.Parse(args[1]) : DefaultPort;
-            var known = (deviceSystem.Devices ?? new List<Device>())
-                .Select(d => (d.DeviceId, PrintSet: new FillXmlData().WithDeviceId(d.DeviceId).Fill()))
-                .FirstOrDefault(d => args.Length == 0 || d.PrintSet?.ConnectionInfo?.IPAddress == args[0] && d.PrintSet.ConnectionInfo.Port == port);
+            var known = FindKnown(deviceSystem.Devices ?? new List<Device>(), args, port);
 
             ConnectionInfo connectionInfo;
             if (known.PrintSet?.ConnectionInfo != null)
@@ -53,6 +54,12 @@
             }
             else
             {
+                // Neither a known address nor a known name: only something that can be a host is
+                // worth asking the network for.
+                if (Uri.CheckHostName(args[0]) == UriHostNameType.Unknown)
+                {
+                    throw new InvalidOperationException($"{args[0]} is neither the name of a known printer nor a network address.");
+                }
                 connectionInfo = new ConnectionInfo
                 {
                     DeviceId = Guid.NewGuid(),
@@ -64,7 +71,8 @@
             }
 
             var printSet = new FillXmlData().WithDeviceId(connectionInfo.DeviceId).Fill();
-            // The name recorded in devices.xml follows the printer's.
+            // The name recorded in devices.xml follows the printer's, so a renamed printer is then
+            // found on the command line under its new name.
             var device = deviceSystem.Devices?.FirstOrDefault(d => d.DeviceId == connectionInfo.DeviceId);
             if (device != null && device.Name != printSet?.SystemInfo?.PrinterName)
             {
@@ -79,6 +87,29 @@
                 Model = printSet?.SystemInfo?.ModelName,
                 Status = new PrinterStatus { Name = printSet?.SystemInfo?.PrinterStatus }
             };
+        }
+
+        /// <summary>
+        /// The known printer to open: with no arguments the first device in devices.xml; otherwise the
+        /// one at the given address and port, or, for a single argument that is no known address, the
+        /// one whose name in devices.xml matches it, case aside. Default when none fits.
+        /// </summary>
+        private static (Guid DeviceId, PrintSet PrintSet) FindKnown(List<Device> devices, string[] args, int port)
+        {
+            var withData = devices.Select(d => (d.DeviceId, PrintSet: new FillXmlData().WithDeviceId(d.DeviceId).Fill()));
+            if (args.Length == 0) return withData.FirstOrDefault();
+
+            var byAddress = withData.FirstOrDefault(d => d.PrintSet?.ConnectionInfo?.IPAddress == args[0] && d.PrintSet.ConnectionInfo.Port == port);
+            // A port only goes with an address, so a name is looked for only when it stands alone.
+            if (byAddress.PrintSet?.ConnectionInfo != null || args.Length > 1) return byAddress;
+
+            var named = devices.Where(d => string.Equals(d.Name, args[0], StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one known printer is named {args[0]}; open it by address instead.");
+            }
+            if (named.Count == 0) return default;
+            return (named[0].DeviceId, new FillXmlData().WithDeviceId(named[0].DeviceId).Fill());
         }
 
         /// <summary>
